The online tests only walk the happy paths. Nothing checks that a manifest older than the running reader is reported as "no update". Nothing checks that an update package whose bytes do not match the manifest's hash is refused. Nothing checks that a catalog item whose book file is not on the server fails cleanly, without importing anything or leaving a partial download behind. The progress test also checks only the first and last events, so byte counts that jump backwards or overshoot the total would pass.

These failure paths protect users from broken or altered downloads and need the same coverage as the successful ones.

The test class drives OnlineService against the local library server. Each test writes the files it wants served under the library root and then calls the service as the bridge would. There are five cases: the catalog listing, a book download with progress events, a cancelled download, refused pairing and school-code activation, and an update check followed by the package download. Apart from cancellation and the activation refusal, all of them describe the case where the server holds exactly what the client expects.

The update test builds its manifest inline. It creates the updates folder, writes patch-29121.zip, computes the lower-case hex SHA-256 with BitConverter and writes latest.json with versionCode, latestVersion, updateType, channel, packageUrl and packageSha256. That block is the only way the class can publish an update. A second update scenario would have to repeat every line of it or build the manifest slightly differently. A small difference in a hand-copied manifest could make a "no update" case pass for the wrong reason, for example through a misspelled field, rather than because the version is older.

So the manifest publishing moves into a helper that takes the version code, the version string, the package bytes and the hash to write. The hash is a separate argument so a test can write one that does not match. The hex computation becomes its own one-line helper, and the comment about lower-case hex without dashes moves with it. The existing update test then reads as: build package, hash it, publish version 29121 as v2.9.121w, check, download. Its assertions stay exactly as they are.

I keep the manifest's field names and fixed values unchanged. The anonymous object in the helper uses the parameters versionCode and latestVersion directly as property names, and the serializer writes them as versionCode and latestVersion, the same keys the inline object produced. updateType stays "smart" and channel stays "win10-webview". packageUrl is still the host plus /updates/patch-{versionCode}.zip, so for 29121 it is the same URL as today. The server and the service see an identical latest.json for the existing case.

With the helper in place, the first new case publishes version code 1 as "v0.0.1". The check must then report available as false. Today, whatever latest.json an earlier test left behind stays in the shared updates folder. The new case overwrites the manifest, so it does not depend on test order. A run that executes the newer-manifest test first still ends with version 1 on disk when the older-manifest test checks. The assertion relies on the check result always carrying an available flag, which the existing test already reads with GetProperty. I assume the service probably returns it as false rather than omitting it, and that still has to hold when the suite runs.

The second new update case publishes version 29122 but writes as packageSha256 the hash of two unrelated bytes rather than of the zip. The check should still see a newer version, so I assert available is true first. That separates "the check failed" from "the download refused the package". Then DownloadUpdateAsync on that check result must return ok false and must not hand back a file path. I do not assert on the error text, because nothing in this class shows what the service says for a hash mismatch. Pinning the wording would be a guess.

For books, the gap is a catalog item whose .ppbook the server does not have. I call PublishTwoBooks first so the books folder exists. Then I delete books/lib-gone.ppbook in case a stray copy is there; File.Delete does nothing if the file is absent but would throw if the folder were missing. The item is built the same way the catalog items are, with bookId, title and a path relative to the library root. Downloading it must give ok false, ListBooks must stay empty, and no file may remain in the online downloads folder.

The cancelled test calls Directory.GetFiles on AppPaths.OnlineDownloads directly, which works there because the download started. For a request the server answers with an error, the folder may never have been created, and GetFiles would throw. The new case therefore checks whether the folder exists before listing it. An absent folder counts as empty, which is the property the test cares about.

The progress test currently checks the first event's status and totalBytes, that every event names the book kind and id, and the last event's status, percent and downloadedBytes. An implementation that reported 4096, then 1024, then the full size would pass, as would one that briefly reported more than the file's size. I add three checks over every event that carries downloadedBytes: each value is a long, the values never decrease, and each lies between 0 and the .ppbook's size on disk.

I assert the type as long because the existing last-event comparison already compares downloadedBytes against the long from FileInfo.Length through object equality. That only succeeds if the value is boxed as a long, so requiring long adds no new assumption. I filter on ContainsKey because nothing in the test says the opening "Starting download..." event carries downloadedBytes; only totalBytes is asserted there.

Take a 10,000-byte book as an example. Under the present lines, events reporting downloadedBytes of 0, 8192, 4096 and 10000 pass, since only the last value is compared. Under the new lines, the pair (8192, 4096) fails the ordering check and the message names both values. A sequence 0, 8192, 12000, 10000 also fails, because 12000 lies outside the range 0 to 10000.

For the update cases, under the present lines a manifest with versionCode 1 has no test at all. Under the new lines it must give available false. A manifest whose hash belongs to other bytes must still give available true, followed by a download with ok false and no file.

I considered putting the tampered-hash and older-version scenarios into the existing update test as extra steps. Separate facts keep each failure readable and let each start from fresh app data, which the constructor already provides for every test. I also considered a helper for catalog items alongside PublishTwoBooks. The missing-book case needs only one item, and building it inline with J keeps its shape next to the comment that explains it.

Nothing outside the test class changes. The service, the server and the manifest format stay as they are, and every existing assertion remains. The header comment already says the class writes catalog, book and update files under the library root. I extend the class summary to say that each update case rewrites latest.json, so the shared folder's leftover manifest never decides an outcome.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// OnlineService called as Bridge calls it, against stubs/LibraryServer, which tests/run.sh starts on
-/// 127.0.0.1:8765 (the address the reader's config files name) serving FENRO_LIBRARY_ROOT.
+/// 127.0.0.1:8765 (the address the reader's config files name) serving FENRO_LIBRARY_ROOT. Every
+/// update case writes its own latest.json, so a manifest left by an earlier test never decides the
+/// outcome.
 /// </summary>
 public class OnlineServiceTests
 {
@@ -36,6 +38,28 @@
     }
 
     private static JsonElement J(object o) => JsonSerializer.SerializeToElement(o);
+
+    /// <summary>
+    /// Lower-case hex of the SHA-256 of the given bytes with the dashes removed, as a manifest's
+    /// packageSha256.
+    /// </summary>
+    private static string Sha256Hex(byte[] bytes) =>
+        BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+
+    /// <summary>
+    /// Writes the package as updates/patch-{versionCode}.zip and a latest.json naming it with the
+    /// given packageSha256, replacing whatever manifest an earlier test left.
+    /// </summary>
+    private static void PublishUpdate(int versionCode, string latestVersion, byte[] package, string sha)
+    {
+        Directory.CreateDirectory(Path.Combine(Library, "updates"));
+        File.WriteAllBytes(Path.Combine(Library, "updates", $"patch-{versionCode}.zip"), package);
+        File.WriteAllText(Path.Combine(Library, "updates", "latest.json"), JsonSerializer.Serialize(new
+        {
+            versionCode, latestVersion, updateType = "smart", channel = "win10-webview",
+            packageUrl = $"{Host}/updates/patch-{versionCode}.zip", packageSha256 = sha,
+        }));
+    }
 
     /// <summary>Publishes two books and the catalog naming them; returns the catalog's book items.</summary>
     private static JsonElement[] PublishTwoBooks()
@@ -77,6 +101,10 @@
         // The first event already carries the total, equal to the .ppbook's size on disk.
         Assert.Equal(size, events[0]["totalBytes"]);
         Assert.All(events, e => Assert.Equal(new object[] { "book", "lib-a" }, new[] { e["kind"], e["id"] }));
+        // Downloaded bytes only grow from event to event and never pass the total.
+        var downloaded = events.Where(e => e.ContainsKey("downloadedBytes")).Select(e => Assert.IsType<long>(e["downloadedBytes"])).ToList();
+        Assert.All(downloaded.Zip(downloaded.Skip(1)), p => Assert.True(p.First <= p.Second, $"{p.First} then {p.Second}"));
+        Assert.All(downloaded, d => Assert.InRange(d, 0L, size));
         var last = events[^1];
         // The last event reports the full size at 100 percent, with the status naming the verify
         // step.
@@ -96,6 +124,22 @@
         Assert.Empty(_packages.ListBooks());
         // No partial download may remain in the downloads folder.
         Assert.Empty(Directory.GetFiles(AppPaths.OnlineDownloads));
+    }
+
+    [Fact]
+    public async Task MissingBookFileFailsAndImportsNothing()
+    {
+        PublishTwoBooks();
+        // The item names a .ppbook the library does not hold, so the server answers with an error.
+        File.Delete(Path.Combine(Library, "books", "lib-gone.ppbook"));
+        var item = J(new { bookId = "lib-gone", title = "Library Book Gone", path = "books/lib-gone.ppbook" });
+        var r = J(await _online.DownloadBookAsync(item, _ => { }));
+
+        Assert.False(r.GetProperty("ok").GetBoolean(), r.ToString());
+        Assert.Empty(_packages.ListBooks());
+        // The downloads folder may never have been made; if it was, nothing may be left in it.
+        var leftovers = Directory.Exists(AppPaths.OnlineDownloads) ? Directory.GetFiles(AppPaths.OnlineDownloads) : Array.Empty<string>();
+        Assert.Empty(leftovers);
     }
 
     [Fact]
@@ -120,16 +164,7 @@
     public async Task UpdateCheckFindsNewerManifestAndFetchesItsPackage()
     {
         var package = TestKit.Zip(new Dictionary<string, byte[]> { ["readme.txt"] = new byte[] { 1, 2, 3 } });
-        Directory.CreateDirectory(Path.Combine(Library, "updates"));
-        File.WriteAllBytes(Path.Combine(Library, "updates", "patch-29121.zip"), package);
-        // Lower-case hex of the package's SHA-256 with the dashes removed, written into the
-        // manifest as packageSha256.
-        var sha = BitConverter.ToString(SHA256.Create().ComputeHash(package)).Replace("-", "").ToLowerInvariant();
-        File.WriteAllText(Path.Combine(Library, "updates", "latest.json"), JsonSerializer.Serialize(new
-        {
-            versionCode = 29121, latestVersion = "v2.9.121w", updateType = "smart", channel = "win10-webview",
-            packageUrl = Host + "/updates/patch-29121.zip", packageSha256 = sha,
-        }));
+        PublishUpdate(29121, "v2.9.121w", package, Sha256Hex(package));
 
         // The check reads latest.json and must report this version as available.
         var check = J(await _online.CheckUpdateAsync());
@@ -142,4 +177,33 @@
         Assert.True(download.GetProperty("ok").GetBoolean(), download.ToString());
         Assert.Equal(package, File.ReadAllBytes(download.GetProperty("file").GetString()!));
     }
+
+    [Fact]
+    public async Task UpdateCheckReportsNothingForAnOlderManifest()
+    {
+        var package = TestKit.Zip(new Dictionary<string, byte[]> { ["readme.txt"] = new byte[] { 4, 5, 6 } });
+        // Version code 1 is older than the running reader, so the manifest offers nothing new.
+        PublishUpdate(1, "v0.0.1", package, Sha256Hex(package));
+
+        var check = J(await _online.CheckUpdateAsync());
+        Assert.False(check.GetProperty("available").GetBoolean(), check.ToString());
+    }
+
+    [Fact]
+    public async Task UpdateDownloadRejectsAPackageWhoseHashDoesNotMatch()
+    {
+        var package = TestKit.Zip(new Dictionary<string, byte[]> { ["readme.txt"] = new byte[] { 7, 8, 9 } });
+        // The manifest names the hash of other bytes, as if the package had changed after
+        // publishing.
+        PublishUpdate(29122, "v2.9.122w", package, Sha256Hex(new byte[] { 7, 8 }));
+
+        // The version itself is newer, so the check still offers it.
+        var check = J(await _online.CheckUpdateAsync());
+        Assert.True(check.GetProperty("available").GetBoolean(), check.ToString());
+
+        // The download must refuse the bytes and hand back no file to install.
+        var download = J(await _online.DownloadUpdateAsync(check));
+        Assert.False(download.GetProperty("ok").GetBoolean(), download.ToString());
+        Assert.False(download.TryGetProperty("file", out _));
+    }
 }
